Each API error code refusal in the B2B exception mapping is described twice: the numbers sit in one list and the exception they lead to sits in a separate branch further down. A new kind of refusal needs both, and a code entered under two kinds goes unnoticed, with the earlier branch quietly winning. We want every code to stand next to the exception it produces, and a code claimed by two kinds to be caught at build time. Every response must keep mapping to the same exception with the same contents and the same precedence as today.

The knowledge about one refusal is split across the class today. Six static arrays hold the numbers, for example 1007, 1008 and 1039 in InvalidMultiFactorTokenCodes, and six switch arms in Map each test one array with Contains and construct the matching exception. The link between the two halves is only the array name. Someone who wants to know what 301016 turns into finds the array first and then has to search for the arm that mentions it.

The comment on the arrays promises that adding a code to an array sends it to that type. That holds only if no array tested earlier already has the code. Suppose 1044, which belongs to InvalidPhoneNumberCodes, is also typed into DeviceLimitReachedCodes by mistake. The device limit arm comes first, so the user with a bad phone number gets DeviceLimitReachedException, and nothing complains at build time or at run time. No code is duplicated at present, so this is a trap for the next change and not a wrong result now.

A plain switch statement over e.ErrorCode removes both problems. Each group of case labels sits directly above the constructor call it leads to, and C# refuses to compile two identical constant labels in one switch. The 1044 mistake then becomes a compile error pointing at the repeated label. It also lets me switch on the nullable value directly: null matches none of the numeric labels and lands in default, so the substitution of 0 for a missing code is no longer needed.

I consider a dictionary from code to a constructing delegate, since it also gives a single table. Its duplicates show up only when the table is built at run time, or not at all if the entries are written with indexer syntax, where the last one wins. It also needs a delegate type that spells out all six constructor arguments. An enum of refusal kinds is worse still, because it adds a third place to keep in step with the other two.

The switch goes into a local function inside Map, not a separate private method. Every exception takes message, status, e.ErrorCode, errorMessage, info and log, and a local function simply captures those, where a method would have to receive them all as parameters. It returns null when the code is missing or unknown, and a single arm in the existing switch expression takes its result when that is not null. The order of decisions in the outer switch therefore stays readable as a list of arms.

Precedence is the part I must not disturb. The refresh-token arm and the two second-factor arms stay ahead of the code arm, and Unauthorized, status >= 500 and the default stay behind it. The function is called from the guard of its own arm, so it runs only after the first three arms have failed to match. That matters because the exceptions receive a log delegate and may well use it while being constructed; building one early and discarding it could leave a stray warning. The guard binds the result once, so no exception is constructed twice either.

Two inputs show that results hold. A 401 with code 1039 and no second-factor field now reaches the InvalidMultiFactorTokenCodes arm and gives InvalidMultiFactorTokenException with status 401 and code 1039; afterwards the 1039 label returns the same type with the same arguments, still before the Unauthorized arm is considered. A 503 without a code now becomes 0, which no array contains, and falls to InternalServerRemoteException; afterwards the function returns null and the same status arm takes it. In both versions that exception receives the null code, not 0.

Some text has to follow. The header comment explains the 401 with 1007 case by saying that the code arms come before the status arm, and there will be only one such arm, so I correct it and say where the codes live. The comment about a missing code becoming 0 stops being true and gives way to one on the local function. System.Linq is imported for the Contains calls on the arrays, so I drop it too. The class is registered as a single instance of ExceptionMapExtension and the test fakes build it from a log, and neither is affected by this.

A test should walk all eleven codes and pin the exception type for each, ideally with a 401 status so that it proves the code still beats Unauthorized. Beyond that I want a response with both a 2fa_token field and code 1007, which must still give MustEnterMfaException, and an unlisted code such as 9999 with status 400, which must still give DefaultRemoteException carrying 9999. The duplicate check itself needs no test, since the compiler enforces it.

@@ -4,11 +4,12 @@
  * the exception type, and the first arm that matches wins. Refresh-token failures come first, then
  * the second-factor fields, then the API error codes, and last the HTTP status. The order matters:
  * a 401 whose code is 1007 becomes InvalidMultiFactorTokenException, not UnauthorizedException,
- * because the code arms are checked before the status arm.
+ * because the code arm is checked before the status arm. The codes themselves are the case labels
+ * of MapErrorCode inside Map, each next to the exception it leads to, so a code claimed by two
+ * exception types does not compile.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using DalnoTro.ClientApiSdk.Exceptions;
 using DalnoTro.ClientApiSdk.Exceptions.Base;
@@ -26,17 +27,6 @@
     /// </summary>
     public class B2BExceptionMapExtension : ExceptionMapExtension
     {
-        /// <summary>
-        /// Each array lists the API error codes for one exception type, so adding a code to an
-        /// array sends it to that type.
-        /// </summary>
-        private static readonly int[] DeviceLimitReachedCodes = { 1170 };
-        private static readonly int[] ConnectionDataNotFoundCodes = { 301005 };
-        private static readonly int[] InvalidMultiFactorTokenCodes = { 1007, 1008, 1039 };
-        private static readonly int[] InvalidMultiFactorSetupTokenCodes = { 301022 };
-        private static readonly int[] InvalidVerificationCodeCodes = { 301012, 301023, 301046 };
-        private static readonly int[] InvalidPhoneNumberCodes = { 1044, 301016 };
-
         /// <summary>
         /// Only used by the logger lambda that Map passes to the exceptions.
         /// </summary>
@@ -62,9 +52,36 @@
             // warning.
             Action<string, Exception> log = (m, ex) => _log.Warn(m, ex);
 
-            // A missing code becomes 0, which no code array holds, so such errors fall through to
-            // the status arms; the exceptions still receive the original nullable e.ErrorCode.
-            var code = e.ErrorCode ?? 0;
+            // Gives the exception for the API error code, or null when the code is missing or has no
+            // label here, so such errors fall through to the status arms. To support another code,
+            // add its label above the exception it belongs to. Called only from its own arm below,
+            // so no exception is built unless it is the one returned.
+            Exception MapErrorCode()
+            {
+                switch (e.ErrorCode)
+                {
+                    case 1170:
+                        return new DeviceLimitReachedException(message, status, e.ErrorCode, errorMessage, info, log);
+                    case 301005:
+                        return new ConnectionDataNotFoundException(message, status, e.ErrorCode, errorMessage, info, log);
+                    case 1007:
+                    case 1008:
+                    case 1039:
+                        return new InvalidMultiFactorTokenException(message, status, e.ErrorCode, errorMessage, info, log);
+                    case 301022:
+                        return new InvalidMultiFactorSetupTokenException(message, status, e.ErrorCode, errorMessage, info, log);
+                    case 301012:
+                    case 301023:
+                    case 301046:
+                        return new InvalidVerificationCodeException(message, status, e.ErrorCode, errorMessage, info, log);
+                    case 1044:
+                    case 301016:
+                        return new InvalidPhoneNumberException(message, status, e.ErrorCode, errorMessage, info, log);
+                    default:
+                        return null;
+                }
+            }
+
             // A 503 with no code and no second-factor field skips every earlier arm and matches
             // status >= 500, giving InternalServerRemoteException.
             return e switch
@@ -72,12 +89,7 @@
                 InvalidRefreshTokenException => new InvalidRenewTokenException(message, status, e.ErrorCode, errorMessage, info, log),
                 _ when info.TryGetValue("2fa_token", out var mfaToken) => new MustEnterMfaException(message, mfaToken, status, e.ErrorCode, errorMessage, info, log),
                 _ when info.TryGetValue("2fa_setup_token", out var setupToken) => new MustSetupMfaException(message, setupToken, status, e.ErrorCode, errorMessage, info, log),
-                _ when DeviceLimitReachedCodes.Contains(code) => new DeviceLimitReachedException(message, status, e.ErrorCode, errorMessage, info, log),
-                _ when ConnectionDataNotFoundCodes.Contains(code) => new ConnectionDataNotFoundException(message, status, e.ErrorCode, errorMessage, info, log),
-                _ when InvalidMultiFactorTokenCodes.Contains(code) => new InvalidMultiFactorTokenException(message, status, e.ErrorCode, errorMessage, info, log),
-                _ when InvalidMultiFactorSetupTokenCodes.Contains(code) => new InvalidMultiFactorSetupTokenException(message, status, e.ErrorCode, errorMessage, info, log),
-                _ when InvalidVerificationCodeCodes.Contains(code) => new InvalidVerificationCodeException(message, status, e.ErrorCode, errorMessage, info, log),
-                _ when InvalidPhoneNumberCodes.Contains(code) => new InvalidPhoneNumberException(message, status, e.ErrorCode, errorMessage, info, log),
+                _ when MapErrorCode() is { } refusal => refusal,
                 _ when e.StatusCode == HttpStatusCode.Unauthorized => new UnauthorizedException(message, status, e.ErrorCode, errorMessage, info, log),
                 _ when status >= 500 => new InternalServerRemoteException(message, status, e.ErrorCode, errorMessage, info, log),
                 _ => new DefaultRemoteException(message, status, e.ErrorCode, errorMessage, info, log)
